The activity and GPS tests check only one result per session. The contacts picker is only ever answered with the most recently added contact, and the GPS service only ever gets a single fix. A picker that always returns the newest row, or a listener that drops out after its first fix or keeps reporting after the service stops, would still pass. The tests should cover these repeated-result cases too.

In the contacts test two phones are added, but only the second row is kept. The single picker request is answered with that row, and the test checks that "Li Lei" lands in picked[1]. Because the answered row is also the newest one, the assertion cannot tell resolving the row in the Intent's Data apart from simply reading the last contact on the device. The GPS test has the same blind spot. One location is pushed through SetTestProviderLocation and fixes.Single() is checked. After StopService the test checks only that Gps.Requests is empty, never that a location pushed afterwards stays away from LocationAction.

I want to keep every existing assertion and extend each flow. For contacts I keep the first row as well, then open the picker a second time once the first answer has been checked. The test already uses Assert.Single on ActivityRequests after the first Open, but I don't want to rely on whether an answered request stays in that collection. So I take the newest entry with Last(). I check that its request code is 48 again, then answer it with the first row. The expected result is ("Han Meimei", "13900139000") in picked[2], with picked holding exactly three entries: the early null pair, Li Lei, then Han Meimei. Today nothing exercises that path. With the new lines, a picker that ignores Data and returns the newest contact would put ("Li Lei", "13800138000") in picked[2] and fail. The comment that says only the second row is kept becomes false, so I rewrite it.

For GPS I leave the longitude-first check and fixes.Single() as they are. After them I push a second fix at latitude 39.90, longitude 116.40. The list should then read (121.47, 31.23) followed by (116.40, 39.90), which proves the listener keeps receiving updates after the first one. After StopService, which already leaves Gps.Requests empty, I push a third location at latitude 22.54, longitude 114.06 and assert that fixes still holds two entries. This ties the withdrawn request to the behaviour a caller actually observes: LocationAction must not be invoked once the service is stopped.

Other approaches are possible. I could answer the contacts request with Result.Canceled, or start the GPS service without the permission. But the expected outcomes of those paths are not pinned down anywhere in this test. The cases I'm adding only repeat interactions whose outcome the existing assertions already establish. No static state is touched beyond what the finally block already resets, so later tests still start from the defaults.

One edge case is the order of entries in picked and fixes. Both are plain lists filled by the actions, so insertion order is the order of the calls. Asserting the full fixes sequence with an array of tuples, rather than the last element, also catches a duplicated first fix. The double literals match the values written into Location exactly, since the stub probably passes them through unchanged.

@@ -36,9 +36,9 @@
             Assert.Empty(Device.ActivityRequests);
 
             Device.Grants.Add(Manifest.Permission.ReadContacts);
-            Device.AddPhone("Han Meimei", "13900139000");
-            // Only the second phone's row is kept, because it is the one passed back as the picked
-            // result.
+            // Both rows are kept: the second is answered first, then the first is answered on a
+            // later Open, so the result must follow the chosen row rather than the newest one.
+            var first = Device.AddPhone("Han Meimei", "13900139000");
             var row = Device.AddPhone("Li Lei", "13800138000");
             Contacts.Open();
             var request = Assert.Single(Device.ActivityRequests);
@@ -49,6 +49,15 @@
             // in picked[1] because picked[0] holds the earlier null pair.
             request.Answer(Result.Ok, new Intent { Data = row });
             Assert.Equal(("Li Lei", "13800138000"), picked[1]);
+
+            // A second Open makes a new request with the same code; answering it with the first
+            // row reports the first contact in picked[2].
+            Contacts.Open();
+            var again = Device.ActivityRequests.Last();
+            Assert.Equal(48, again.RequestCode);
+            again.Answer(Result.Ok, new Intent { Data = first });
+            Assert.Equal(("Han Meimei", "13900139000"), picked[2]);
+            Assert.Equal(3, picked.Count);
         }
 
         /// <summary>
@@ -129,10 +138,16 @@
                 // The action receives longitude first, so the fix at latitude 31.23, longitude
                 // 121.47 arrives as (121.47, 31.23).
                 Assert.Equal((121.47, 31.23), fixes.Single());
+                // Later fixes keep arriving, in order, after the first one.
+                Gps.SetTestProviderLocation(LocationManager.GpsProvider, new Location(LocationManager.GpsProvider) { Latitude = 39.90, Longitude = 116.40 });
+                Assert.Equal(new[] { (121.47, 31.23), (116.40, 39.90) }, fixes);
                 Assert.Equal("Get Location Information", ForegroundTitle());
-                // Stopping the service withdraws its location request.
+                // Stopping the service withdraws its location request, and a fix pushed
+                // afterwards no longer reaches LocationAction.
                 new Context().StopService(new Intent(null, typeof(GPSLocationService)));
                 Assert.Empty(Gps.Requests);
+                Gps.SetTestProviderLocation(LocationManager.GpsProvider, new Location(LocationManager.GpsProvider) { Latitude = 22.54, Longitude = 114.06 });
+                Assert.Equal(2, fixes.Count);
 
                 Language.CurrentLanguage = "Chinese";
                 Host.Start(() => GrantLocation(true));
